The Group Account Report form repeats the same steps in several of its handlers. The test for an empty GROUP_SEQ, the quoting of account values, the setup of the Group and Account columns, the inactive selection styling and the market value check box settings are each written out more than once, so a later change to one copy can easily miss another. Each of these rules should be stated in only one place. The form must behave exactly as it does now: same grid, same checked rows, same account list, same check box states.

The trouble here is repetition inside one form, not a wrong result. Several small rules that the grid and the report depend on are spelled out two, four or five times, and nothing but care keeps the copies equal. I want each rule to have one home, and I want the form's behaviour to be indistinguishable afterwards.

The rule that matters most is what counts as a row with an empty GROUP_SEQ. The All button evaluates the cell's value as text, trims it and compares the length with zero, and the report handler writes the same expression again when it decides whether a checked row contributes its own SEQUENCE or the values from acc.getacctlistforgroup. If someone adjusts one of these and forgets the other, the All button selects rows by one definition while the report expands them by another. A small private predicate, hasemptygroupseq, gives both handlers the same answer.

In the All button, the two branches differ only in the value given to IsChecked; the BeginEdit and EndEdit calls around it are identical. That is a boolean assignment written as a branch. I keep the GROUP_SEQ cell read ahead of BeginEdit, in a local, because the present code also reads it before the row enters edit mode. Putting the call directly on the IsChecked line would be shorter, but it would read the cell during the edit, and I see no reason to introduce even that difference.

The account list is the second rule. The report handler builds it with one quoting expression that appears four times: first value and later value, for the row's own SEQUENCE and again for each value of a group. The only real variation is whether a comma goes in front. I move that decision and the quoting into addtoacctlist, which takes the list so far and one value and returns the longer list. The handler is then left with the choice it really makes, which is where the values come from.

Two checked rows with empty GROUP_SEQ and SEQUENCE values 12 and O'B show that the result holds. Today the first finds an empty list and yields '12', and the second takes the other branch and yields '12','O''B'. With the helper, the first call quotes 12 and returns it alone because the list has length zero, and the second quotes O'B with its quote doubled and returns '12','O''B'. That is also the text the comment above the block promises, so the comment stays true as it stands.

I considered collecting the values in a list and joining them at the end. It reads well, but it changes the shape of the handler more than the duplication calls for, since the string is already the running state and is probably tested for emptiness further on. Appending to the string keeps myacctlist meaning the same thing at every point. Each step copies the string, just as the current concatenation does, so there is no new cost worth worrying about.

There is a small asymmetry I deliberately preserve. A row's own SEQUENCE goes into the list untrimmed, while the SEQUENCE passed to acc.getacctlistforgroup is trimmed first. It would be tempting to trim in both cases while tidying, but that could alter the list for a value with surrounding spaces, and the aim is an unchanged list. So addtoacctlist does not trim, and the trim stays on the lookup call. An empty value also behaves as before: it becomes a pair of quotes, and the list is no longer empty.

The two visible columns are the next repetition. GROUP and ACCT each get the same four settings, and only the column name and caption differ. showacctcolumn takes those two strings and applies the settings, called for GROUP and then ACCT, which is the order used now. The comment about the indexer needing both columns still sits above the calls and still describes what happens, because the helper looks the column up through the same indexer. I leave the check box column out of it: that column acts as the selector and is set up differently, so a shared routine would need switches that cost more than they save.

The inactive selection styling is simply done twice in the same method: HideSelection and the two inactive colours are assigned once after ColumnAutoResize and then again after AlternatingColors, with the same right-hand sides. One set is enough. I keep the later one, because it is the assignment that has the final word today, so the state the method leaves behind is the same. The explanatory comment exists only on the earlier set, so it has to move down with the meaning it explains. Between the two positions come column auto-sizing and closing the connection, and I do not expect either to depend on inactive selection colours.

The check box switch carries the same two assignments for ids "2", "3", "4", "5" and "6": clear it and disable it. Stacked case labels say that these ids share one outcome without repeating it. For id "3", the present code enters its own branch and sets Checked and Enabled to false; with stacked labels it reaches the body under "6" and sets the same two values in the same order. The branch ahead of them, which sets both to true, is untouched.

I prefer the labels to turning the id into a number and testing a range. The value is compared as text now, and a conversion would bring a new way to fail for an id that is not numeric, and would blur exactly which strings match. The labels keep the set of accepted ids explicit, and adding or removing one stays a matter of one label.

As for where the shared routines live, they are private members of the form, next to the handlers and ahead of the designer region, because they deal with this form's grid and with its own account list. The quoting could perhaps sit in dbutil, but that would widen the work to another class for a single caller. I know of one user of the form, the accounting menu code, which creates it with the parameterless constructor and disposes of it; private members do not touch that.

The cases that could go wrong are the ones to keep in mind. A DBNull GROUP_SEQ turns into an empty string, so it still counts as empty, and a value made only of spaces does too. A group for which acc.getacctlistforgroup returns an empty array still adds nothing, because the loop body never runs. Rows that are not checked are still skipped before any of this is reached.

A test should pin the account list first: one plain value gives '12', a second value containing a quote gives '12','O''B', and a mix of a row's own value with several group values keeps its order. Next comes the predicate, with DBNull, spaces and a real value. For the form itself, a manual check is realistic: switch through the account types, confirm that Group and Account are the visible data columns beside the check boxes, press All, move focus away and see that the selected row keeps its colours.

@@ -198,17 +198,8 @@
 				acctgrid.RootTable.Columns.GetColumnInPosition(x).Visible=false;
 			}
 			// The indexer needs a GROUP and an ACCT column in every table the switch can query.
-			Janus.Windows.GridEX.GridEXColumn mycol1=acctgrid.RootTable.Columns["GROUP"];
-			mycol1.Visible=true;
-			mycol1.Caption="Group";
-			mycol1.AutoSizeMode=Janus.Windows.GridEX.ColumnAutoSizeMode.DataCellsWithHeader;
-			mycol1.Selectable=false;
-
-			Janus.Windows.GridEX.GridEXColumn mycol2=acctgrid.RootTable.Columns["ACCT"];
-			mycol2.Visible=true;
-			mycol2.Caption="Account";
-			mycol2.AutoSizeMode=Janus.Windows.GridEX.ColumnAutoSizeMode.DataCellsWithHeader;
-			mycol2.Selectable=false;
+			showacctcolumn("GROUP", "Group");
+			showacctcolumn("ACCT", "Account");
 			
 			// An unbound column acting as the row selector gives each row a check box; its state
 			// is read back through GridEXRow.IsChecked.
@@ -225,11 +216,6 @@
 			acctgrid.GroupByBoxVisible=false;
 			acctgrid.ColumnAutoSizeMode=Janus.Windows.GridEX.ColumnAutoSizeMode.DataCellsWithHeader;
 			acctgrid.ColumnAutoResize=true;
-			acctgrid.HideSelection=Janus.Windows.GridEX.HideSelection.HighlightInactive;
-			// Copying the selected colors into the inactive style keeps selected rows looking the
-			// same after the grid loses focus.
-			acctgrid.SelectedInactiveFormatStyle.BackColor = acctgrid.SelectedFormatStyle.BackColor;
-			acctgrid.SelectedInactiveFormatStyle.ForeColor = acctgrid.SelectedFormatStyle.ForeColor;
 			acctgrid.RootTable.Columns["GROUP"].AutoSize();
 			acctgrid.RootTable.Columns["ACCT"].AutoSize();
 			// The connection can close here because the adapter has already copied the rows into
@@ -238,6 +224,8 @@
 
 			acctgrid.GridLines=Janus.Windows.GridEX.GridLines.Both;
 			acctgrid.AlternatingColors=true;
+			// Copying the selected colors into the inactive style keeps selected rows looking the
+			// same after the grid loses focus.
 			acctgrid.HideSelection=Janus.Windows.GridEX.HideSelection.HighlightInactive;
 			acctgrid.SelectedInactiveFormatStyle.BackColor = acctgrid.SelectedFormatStyle.BackColor;
 			acctgrid.SelectedInactiveFormatStyle.ForeColor = acctgrid.SelectedFormatStyle.ForeColor;
@@ -253,18 +241,10 @@
 		{
 			foreach (Janus.Windows.GridEX.GridEXRow mygridrow in acctgrid.GetRows())
 			{
-				if (mygridrow.Cells["GROUP_SEQ"].Value.ToString().Trim().Length == 0)
-				{
-					mygridrow.BeginEdit();
-					mygridrow.IsChecked=true;
-					mygridrow.EndEdit();
-				}
-				else
-				{
-					mygridrow.BeginEdit();
-					mygridrow.IsChecked=false;
-					mygridrow.EndEdit();
-				}
+				bool checkrow = hasemptygroupseq(mygridrow);
+				mygridrow.BeginEdit();
+				mygridrow.IsChecked=checkrow;
+				mygridrow.EndEdit();
 			}
 			return;
 		}
@@ -290,21 +270,9 @@
 					inclmktval.Enabled=true;
 					break;
 				case "2":
-					inclmktval.Checked=false;
-					inclmktval.Enabled=false;
-					break;
 				case "3":
-					inclmktval.Checked=false;
-					inclmktval.Enabled=false;
-					break;
 				case "4":
-					inclmktval.Checked=false;
-					inclmktval.Enabled=false;
-					break;
 				case "5":
-					inclmktval.Checked=false;
-					inclmktval.Enabled=false;
-					break;
 				case "6":
 					inclmktval.Checked=false;
 					inclmktval.Enabled=false;
@@ -349,30 +317,16 @@
 					// A row with empty GROUP_SEQ adds its own SEQUENCE. Any other row adds each
 					// value from acc.getacctlistforgroup. Each value is quoted with single quotes
 					// doubled, so SEQUENCE 12 and O'B yield '12','O''B' for the IN list.
-					if (mygridrow.Cells["GROUP_SEQ"].Value.ToString().Trim().Length == 0)
-					{
-						if (myacctlist.Length == 0)
-						{
-							myacctlist = "'" + mygridrow.Cells["SEQUENCE"].Value.ToString().Replace("'", "''") + "'";
-						}
-						else
-						{
-							myacctlist = myacctlist + ",'" + mygridrow.Cells["SEQUENCE"].Value.ToString().Replace("'", "''") + "'";
-						}
+					if (hasemptygroupseq(mygridrow))
+					{
+						myacctlist = addtoacctlist(myacctlist, mygridrow.Cells["SEQUENCE"].Value.ToString());
 					}
 					else
 					{
 						string[] myacctarray = acc.getacctlistforgroup(mygridrow.Cells["SEQUENCE"].Value.ToString().Trim());
 						foreach (string str in myacctarray)
 						{
-							if (myacctlist.Length == 0)
-							{
-								myacctlist = "'" + str.Replace("'", "''") + "'";
-							}
-							else
-							{
-								myacctlist = myacctlist + ",'" + str.Replace("'", "''") + "'";
-							}
+							myacctlist = addtoacctlist(myacctlist, str);
 						}
 					}
 				}
@@ -537,6 +491,42 @@
 			printviewer.ShowDialog();
 			acc.droptmptables();
 			return;
+		}
+
+		/// <summary>
+		/// Shows one bound grid column under the given caption, sized to its contents and not
+		/// selectable.
+		/// </summary>
+		private void showacctcolumn(string colname, string caption)
+		{
+			Janus.Windows.GridEX.GridEXColumn mycol=acctgrid.RootTable.Columns[colname];
+			mycol.Visible=true;
+			mycol.Caption=caption;
+			mycol.AutoSizeMode=Janus.Windows.GridEX.ColumnAutoSizeMode.DataCellsWithHeader;
+			mycol.Selectable=false;
+		}
+
+		/// <summary>
+		/// True when the row's GROUP_SEQ text is empty after trimming; a DBNull cell counts as
+		/// empty.
+		/// </summary>
+		private bool hasemptygroupseq(Janus.Windows.GridEX.GridEXRow mygridrow)
+		{
+			return mygridrow.Cells["GROUP_SEQ"].Value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the account list with one more quoted value at its end, putting a comma before
+		/// every value but the first.
+		/// </summary>
+		private string addtoacctlist(string myacctlist, string acctseq)
+		{
+			string quotedseq = "'" + acctseq.Replace("'", "''") + "'";
+			if (myacctlist.Length == 0)
+			{
+				return quotedseq;
+			}
+			return myacctlist + "," + quotedseq;
 		}
 
 		#region Windows Form Designer generated code
